When a single artifact is requested and none comes back, the caller gets a generic "sequence contains no elements" failure that says nothing about artifacts, and the documentation blames only the identity key. A blank artifact is even handed back as if it were a success. An identity key made only of white space is likewise not covered by the documented checks when an artifact creator is created from a key. Each of these should fail at the call itself, keeping the documented exception types, with a message that names the actual problem. Normal artifacts and keys must work as before.

CreateAsync awaits CreateManyAsync(1) and takes First() of the result. The comment there already admits that a response without an Artifact_ line ends in an InvalidOperationException from First. The type is reasonable, but the text is the one LINQ uses for any empty sequence. Someone reading a log sees that a sequence had no elements and has to work out that an artifact was requested and never delivered. The documentation makes it worse, because it explains InvalidOperationException solely by a null or empty identity key, so the reader goes off to check a key that may be perfectly fine.

The second weakness is quieter. First() returns whatever the first element is, so a null, empty or white-space string goes back to the caller as a created artifact. The mistake then shows up wherever that string is used next, far from its cause. Whether an implementation of CreateManyAsync ever yields such an element still has to be checked, but the interface method is the only thing this helper relies on, and nothing here rules it out. A method that promises the created artifact should not report success with a blank one.

I keep InvalidOperationException for both cases. Callers who already catch it for the empty response keep working, and a new exception type would be a larger commitment than a clearer message deserves. I switch to FirstOrDefault and test the value, instead of wrapping First() in a try/catch: a catch around that expression would also trap the InvalidOperationException that is documented for a missing identity key and give it the wrong explanation. Copying the result into a list to look at its count would also work, but it would read the whole sequence where First() stops at the first element, and FirstOrDefault keeps that behaviour.

Two messages are better than one, because "nothing came back" and "something blank came back" send the reader to different places. A null first element falls under the first message, which is fair, since a null is no artifact. For an empty sequence, the present code throws with the LINQ text; the new code throws the same type, saying that the artifact creator returned no artifact although one was requested. For a sequence holding just an empty string, the present code returns that empty string, and the new code throws, saying that the returned artifact is blank. An ordinary non-blank string is returned untouched in both, without trimming.

In the factory extension the same gap sits on the input side. According to its comment, IdentityKeyProvider.From rejects a null or empty key, and the documentation says no more than that. A key of three spaces is neither, so it probably passes through to factory.Create and only fails once a request is made. With the new check it gives an ArgumentException that carries the parameter name identityKey and says the key cannot consist only of white space.

I place that check after the call to From and not before it. Null and empty keys are then still rejected by From with its own exception and text, and the new condition only matters for keys that From lets through. It still runs before factory.Create, so the factory never receives a provider for a useless key. I do not trim keys with surrounding spaces, because altering a key silently would be a different decision from refusing a blank one.

The documentation has to follow in both methods: InvalidOperationException now also stands for a missing or blank artifact, and ArgumentException also covers a white-space key. Tests should use a stub creator returning an empty sequence, one returning an empty string and one returning a normal artifact, and check type and message for the first two and the unchanged value for the third. For the factory, a white-space key should give an ArgumentException whose ParamName is identityKey, with the stub factory never called, while a normal key still reaches it.

@@ -20,16 +20,33 @@
         /// The task result contains the created artifact.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
-        /// The identity key is null or empty.
+        /// The identity key is null or empty,<br/>
+        /// or the artifact creator returned no artifact,<br/>
+        /// or the returned artifact is blank.
         /// </exception>
         /// <exception cref="System.Net.Http.HttpRequestException">
         /// Request to the server failed.
         /// </exception>
         public static async Task<string> CreateAsync(this IArtifactCreator creator)
         {
-            // CreateManyAsync(1) is asked for one artifact; First throws InvalidOperationException
-            // if the response held no Artifact_ line.
-            return (await creator.CreateManyAsync(1)).First();
+            // FirstOrDefault gives null if the response held no Artifact_ line. First would throw
+            // here as well, but with a message that does not mention artifacts.
+            string artifact = (await creator.CreateManyAsync(1)).FirstOrDefault();
+
+            if (artifact == null)
+            {
+                throw new InvalidOperationException(
+                    "The artifact creator returned no artifact although one was requested.");
+            }
+
+            // A blank artifact is useless to the caller and would only fail later, far from its cause.
+            if (string.IsNullOrWhiteSpace(artifact))
+            {
+                throw new InvalidOperationException(
+                    "The artifact creator returned a blank artifact.");
+            }
+
+            return artifact;
         }
     }
 
@@ -48,7 +65,8 @@
         /// The <paramref name="factory"/> cannot be null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The identity key cannot be null or empty.
+        /// The identity key cannot be null or empty<br/>
+        /// and cannot consist only of white space.
         /// </exception>
         public static IArtifactCreator Create(this IArtifactCreatorFactory factory, string identityKey)
         {
@@ -57,6 +75,15 @@
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             // Throws ArgumentException for a null or empty key before the factory is used.
             var identityKeyProvider = IdentityKeyProvider.From(identityKey);
+
+            // Null and empty keys are already rejected above, so only white space is left to catch.
+            if (string.IsNullOrWhiteSpace(identityKey))
+            {
+                throw new ArgumentException(
+                    "The identity key cannot consist only of white space.",
+                    nameof(identityKey));
+            }
+
             return factory.Create(identityKeyProvider);
         }
     }
